The choice of where to go after a shot report is written out twice: once for leaving straight after the report, and again for leaving after a tutorial. The bonus game, locked bonus and next stand rules are repeated in full, and the closing of the tutorial textbox is duplicated too. Anyone changing where a finished stand leads must find and match both copies, or players with and without a tutorial will end up in different scenes. The rules for continuing a trek should exist once and serve both ways out, with every destination, delay and music cue staying as it is today.

I start from the two ways out of this scene. EndShotReport runs when the report is over. It handles the modes that break off, such as pass-to-play, and then either starts DoTutorial or leaves. EndTutorial runs when a tutorial textbox is finished, and it either continues into scoring or leaves. Both are coroutines on the manager, and both contain their own full version of the decision about what a finished stand leads to.

The repeated part is the bonus routing. Each version fetches the selected adventure status, asks IsBonusTime about the selected trek, casts that trek to a BonusID, and goes to the bonus game if it is unlocked or the mode is Tournament. Otherwise each sets ShowNeedBadgeUnlockBonus and loads SummaryReport. If no bonus is due, each calls LoadSelectedTrek. The comment in EndTutorial even says it is the same routing as EndShotReport, which is a promise that nothing enforces.

Right now the two agree, so no player lands in the wrong scene. The trouble is the next change. If someone adjusts the locked bonus rule in one copy only, the result depends on whether a power-up tutorial happened to run after that stand. That is hard to notice, because the tutorial path applies only while the tutorial is still pending.

The shape of EndTutorial makes this worse. The question of whether scoring still has to happen sits inside the first-play check and then inside the Stand1 check, although _beforeShotReport alone answers it. One branch for continuing into scoring is therefore mixed in with several branches for leaving, and the two LoadSelectedTrek calls under first play look like separate rules when they are one.

I want a single private method, LoadNextTrekScene, that answers only this question: the stand is finished and the player is still on the trek, so what loads next. On first play, Stand3 leads to SummaryReport and any other stand leads to LoadSelectedTrek. Otherwise the bonus routing applies. It is an ordinary void method with no wait in it, so each caller keeps control of the music and the delay.

I considered putting the game mode checks into the shared method as well, so that it would decide every exit. That does not fit well, because EndShotReport has to know whether a tutorial is due before it clears the music queue. The mode checks would then be needed in two places, once to rule out a tutorial and once to choose the scene. Leaving them at the front of EndShotReport, where they already run in order, avoids creating a new duplicate while removing the old one.

I also considered having the whole exit, with its ClearQueue call and its wait, run as a shared coroutine. The two callers differ there: EndTutorial clears the queue only when _beforeShotReport is false, and it waits in both cases. Sharing that part would need a parameter or a second condition to save two lines, so I leave it with the callers.

With the routing gone, the end of EndShotReport reduces to two outcomes. A tutorial runs if FirstTimePlay is true, or if PowerUpTutorial is true and the mode is SingleTrek. Otherwise the queue is cleared, 0.1 seconds pass, and LoadNextTrekScene runs. The present code reaches the same two outcomes through a first-play check with the power-up check nested inside it and a second DoTutorial call in the last else, so the combined condition selects exactly the same cases.

Take a repeat player in SingleTrek mode, with the power-up tutorial already finished, on a trek whose bonus is due but locked. Under the present lines EndShotReport clears the music, waits 0.1 seconds, finds the bonus locked, sets ShowNeedBadgeUnlockBonus to true and loads SummaryReport. Under the new lines it clears the music, waits 0.1 seconds and calls LoadNextTrekScene, which sets the same flag and loads the same scene. If PowerUpTutorial were still true, the textbox would come first and EndTutorial would then reach that same method.

Take a first play next. Before scoring at Stand1, _beforeShotReport is true, so EndTutorial leaves the music alone, waits 0.1 seconds, clears the flag, waits 0.5 seconds and sets the scoring state, both now and afterwards. After the report the flag is false. Today the inner else loads the selected trek; with the new lines LoadNextTrekScene sees that the stand is not Stand3 and makes the same call. At Stand3 both load SummaryReport, and ShowNeedBadgeUnlockBonus stays untouched, which matters because that flag belongs to the locked bonus only.

Testing _beforeShotReport without the surrounding first-play and Stand1 checks rests on the flag being raised only for a first play at Stand1. The comments around the scene start describe exactly that case as the one where a tutorial precedes scoring, so the extra checks add nothing. The flag still has to be cleared before SetState, since the next tutorial at that stand must lead out of the scene.

The step into EndTutorial has a smaller version of the same problem. Update has one branch for Trek2Stand3 and one for every other text, and both broadcast SlideOut, destroy the textbox and start EndTutorial. The only real difference is that Trek2Stand3 first calls SetPowerUpTutorialFinished. I make that a condition at the top of a single closing branch, which keeps the mark ahead of the teardown. The Trek2Stand2 case, which swaps in a second text and does not close the box, stays in front of it.

Several comments need to follow the code. The overview credits EndShotReport with picking the next scene, the comment at the scene start refers to its last branch, and the trace above EndTutorial says that this method loads the trek. The remark about trek and bonus values having to line up must move to the surviving cast, because it records a real constraint. No public member changes its name or signature, and the single trek tests, which assemble a manager by assigning its state fields, have nothing to adapt.

A test should pin the destinations for both ways out. For a repeat player that means no bonus due, bonus due and unlocked, bonus due and locked, and bonus due and locked in Tournament, each checked for the call made and for ShowNeedBadgeUnlockBonus. The first three are worth running with and without the power-up tutorial in SingleTrek mode, since agreement between those two runs is the whole purpose. First play needs Stand1 before and after scoring, Stand2, and Stand3, and finishing the Trek2Stand3 text should still mark the power-up tutorial as done.

@@ -5,7 +5,8 @@
  * play at stand 1, shows a tutorial textbox first. Report steps are ShotReportState objects
  * switched through SetState; each reads StandStats and the label, sprite and audio groups held
  * here. Update watches the tutorial textbox and hands off to EndTutorial when it finishes.
- * EndShotReport picks the next scene from game mode, tutorial flags and bonus-game status.
+ * EndShotReport handles the game modes that leave the trek and starts any tutorial due after the
+ * report. LoadNextTrekScene picks the next scene from first play and bonus-game status.
  */
 using UnityEngine;
 using System.Collections;
@@ -202,22 +203,20 @@
                 _tutorialTextboxScreen.ResetTimer();
                 _tutorialTextboxScreen.SetTutorialText(TutorialTextID.Trek2Stand2_2);
             }
-            else if(_tutorialTextboxScreen.CurrentTutorialTextID == TutorialTextID.Trek2Stand3)
+            else
             {
                 // Trek2Stand3 is the last power-up tutorial text, so the tutorial is marked
                 // finished before teardown.
-                GameStatus.Instance.SetPowerUpTutorialFinished();
+                if(_tutorialTextboxScreen.CurrentTutorialTextID == TutorialTextID.Trek2Stand3)
+                {
+                    GameStatus.Instance.SetPowerUpTutorialFinished();
+                }
+                
                 // Sent to this object and its children. DontRequireReceiver avoids errors from
                 // objects that have no SlideOut method.
                 BroadcastMessage("SlideOut", SendMessageOptions.DontRequireReceiver);
                 GameObject.DestroyImmediate(_tutorialTextboxScreen.gameObject);
                 StartCoroutine(EndTutorial());
-            }
-            else
-            {
-    			BroadcastMessage("SlideOut", SendMessageOptions.DontRequireReceiver);
-    			GameObject.DestroyImmediate(_tutorialTextboxScreen.gameObject);
-    			StartCoroutine(EndTutorial());
             }
         }
 	}
@@ -272,7 +271,7 @@
         
 		// Not first play: scoring starts at once. First play at stand 1: a tutorial runs before
 		// scoring, and EndTutorial later enters scoring. First play at other stands: scoring
-		// starts at once, and the tutorial runs afterwards from EndShotReport's last branch.
+		// starts at once, and EndShotReport runs the tutorial afterwards.
 		if (!GameStatus.Instance.FirstTimePlay)
 		{
 			SetState(_scoreCalculationState);
@@ -294,7 +293,8 @@
 	/// <summary>
 	/// Every branch that leaves the scene clears the music queue and waits 0.1 s first. The
 	/// branches are checked in order, so async modes and pass-to-play leave before any tutorial
-	/// checks.
+	/// checks. A player who stays on the trek leaves through LoadNextTrekScene, either from here or
+	/// from EndTutorial once a tutorial has been shown.
 	/// </summary>
 	public IEnumerator EndShotReport()
 	{
@@ -331,50 +331,19 @@
 			GameStatus.Instance.SwitchToNextPlayerPTP();
 			GameStatus.Instance.LoadSelectedTrek();
 		}
-		else if (GameStatus.Instance.FirstTimePlay == false)
-		{
-            // The single-trek power-up tutorial runs here in place of leaving. EndTutorial then
-            // clears the music, because _beforeShotReport is false, and picks the next scene.
-            if(GameStatus.Instance.PowerUpTutorial && GameStatus.Instance.CurrentGameMode == GameMode.SingleTrek)
-            {
-                StartCoroutine("DoTutorial");
-            }
-            else
-            {
-				AudioManager.Instance.ClearQueue(AudioChannel.BGM);
-				yield return new WaitForSeconds(0.1f);
-				AdventureStatus currentAdventureStatus = GameStatus.Instance.Player.GetSelectedAdventureStatus();
-				TrekID currentTrek 					   = (TrekID) GameStatus.Instance._selectedTrek;
-				// Casting the trek ID straight to BonusID requires both enums to share numeric
-				// values for each trek.
-				if (currentAdventureStatus.IsBonusTime(currentTrek))
-				{
-					BonusID bonusGameID = (BonusID) currentTrek;
-					// Tournaments go to the bonus game even when it is locked.
-					if (GameStatus.Instance.BonusGameManager.IsBonusGameUnlocked(bonusGameID) == true ||
-                        GameStatus.Instance.CurrentGameMode == GameMode.Tournament)
-					{
-						// Don't show the bonus game unlock screen for tournaments
-						GameStatus.Instance.LoadBonusGame();
-					}
-					else
-					{
-                        // Set before SummaryReport loads so that scene can read it.
-                        GameStatus.Instance.ShowNeedBadgeUnlockBonus = true;
-						Application.LoadLevel("SummaryReport");
-					}
-				}
-				else
-				{
-					GameStatus.Instance.LoadSelectedTrek();
-				}
-			}
+		else if (GameStatus.Instance.FirstTimePlay ||
+			(GameStatus.Instance.PowerUpTutorial && GameStatus.Instance.CurrentGameMode == GameMode.SingleTrek))
+		{
+			// A tutorial runs here in place of leaving: the current stand's text on first play, or
+			// the single-trek power-up tutorial. EndTutorial then clears the music, because
+			// _beforeShotReport is false, and leaves the scene.
+			StartCoroutine("DoTutorial");
 		}
 		else
 		{
-			// First play: the current stand's tutorial runs, then EndTutorial loads the next trek
-			// or, after stand 3, the summary report.
-			StartCoroutine("DoTutorial");
+			AudioManager.Instance.ClearQueue(AudioChannel.BGM);
+			yield return new WaitForSeconds(0.1f);
+			LoadNextTrekScene();
 		}
 		
 		yield return null;
@@ -425,12 +394,10 @@
 	/// <summary>
 	/// Trace for a first play at stand 1: Start sets _beforeShotReport and the pre-score text
 	/// shows. Here the flag clears, and after 0.1 s plus 0.5 s scoring begins. After the report,
-	/// DoTutorial shows Trek1Stand1 and this method loads the selected trek.
+	/// DoTutorial shows Trek1Stand1 and LoadNextTrekScene loads the selected trek.
 	/// </summary>
 	IEnumerator EndTutorial()
 	{
-		StandID currentStand = GameStatus.Instance._selectedStand.GetValueOrDefault();
-		
 		// The music keeps playing when the scene continues into scoring.
 		if (_beforeShotReport == false)
 		{
@@ -439,24 +406,33 @@
 		
 		yield return new WaitForSeconds(0.1f);
 		
+		if (_beforeShotReport)
+		{
+			// Cleared before scoring so the next tutorial at this stand gets the post-score text
+			// and leaves the scene.
+			_beforeShotReport = false;
+			yield return new WaitForSeconds(0.5f);
+			SetState(_scoreCalculationState);
+		}
+		else
+		{
+			LoadNextTrekScene();
+		}
+	}
+	
+	/// <summary>
+	/// Loads whatever follows a finished stand for a player who stays on the trek. This is the only
+	/// place that decides it, for EndShotReport and EndTutorial alike. Callers handle the music and
+	/// the wait before calling, and EndShotReport has already dealt with the modes that leave the
+	/// trek.
+	/// </summary>
+	void LoadNextTrekScene()
+	{
 		if (GameStatus.Instance.FirstTimePlay)
 		{
-			if (currentStand == StandID.Stand1)
-			{
-				if (_beforeShotReport)
-				{
-					// Cleared before scoring so the next tutorial at this stand gets the
-					// post-score text and leaves the scene.
-					_beforeShotReport = false;
-					yield return new WaitForSeconds(0.5f);
-					SetState(_scoreCalculationState);
-				}
-				else
-				{
-					GameStatus.Instance.LoadSelectedTrek();
-				}
-			}
-			else if (currentStand == StandID.Stand3)
+			// The first trek ends with the summary report after stand 3. Every other stand goes
+			// back to the selected trek.
+			if (GameStatus.Instance._selectedStand.GetValueOrDefault() == StandID.Stand3)
 			{
 				Application.LoadLevel("SummaryReport");
 			}
@@ -467,8 +443,9 @@
 		}
 		else
 		{
-			// Same bonus-game routing as EndShotReport: tournaments or an unlocked bonus go to the
-			// bonus game, otherwise to the summary report.
+			// When the bonus game is due, tournaments or an unlocked bonus go to the bonus game,
+			// otherwise to the summary report. Casting the trek ID straight to BonusID requires
+			// both enums to share numeric values for each trek.
 			AdventureStatus currentAdventureStatus = GameStatus.Instance.Player.GetSelectedAdventureStatus();
 			if (currentAdventureStatus.IsBonusTime((TrekID) GameStatus.Instance._selectedTrek))
 			{
@@ -481,6 +458,7 @@
 				}
 				else
 				{
+                    // Set before SummaryReport loads so that scene can read it.
                     GameStatus.Instance.ShowNeedBadgeUnlockBonus = true;
 					Application.LoadLevel("SummaryReport");
 				}
